Legal documents shipped with the app open in English for users whose language code carries a region or script, unless a file exists for that exact code. Someone running with de-AT gets the English terms although a German document is installed. We want the closest available language to be chosen: the exact code first, then its more general forms, and English only when none of those is present. This should hold for the packaged mode too, where availability must be judged by what the installed package contains. Exact matches, English as the last resort, and web links keep working as they do.

When no link is given, the present code makes at most two attempts at a language. It builds a path with languageCode as passed, asks File.Exists about it, and if the answer is no it rebuilds the path with "en". Nothing sits between those two steps, so a code like de-AT is treated as an opaque string whose relation to de is never considered.

The file name ends in an underscore, the language code, a dot and the extension. Take docName "terms", extension "pdf" and languageCode "de-AT", with only German and English documents installed. The present lines look for a name ending in terms_de-AT.pdf, do not find it, and settle on terms_en.pdf. With the new lines the candidates are de-AT, de and en in that order, so the name ending in terms_de.pdf is found and opened. For a legal text that matters more than for most content, because the reader is expected to understand what it says.

There is a second cause that would undermine the feature in hybrid mode. The path tested with File.Exists is the same string that is then handed to Package.Current.InstalledLocation.TryGetItemAsync. The second call resolves it inside the package, while File.Exists resolves a relative path against the current directory. If the process starts with a different working directory, which is probably common for a packaged app, the existence test says no even for a plain "de" that is shipped, and English is chosen. Adding more candidates on top of that test would only add more wrong answers.

So I want each mode to ask the place it opens from. In hybrid mode the loop calls TryGetItemAsync for each candidate and stops at the first result that is a StorageFile; that same object then goes to the launcher, so the check and the launch cannot disagree. In the other mode the loop keeps File.Exists and stops at the first path that exists, which is then the one given to Process.Start.

The list of languages comes from one helper shared by both loops, GetLanguageCandidates. It starts with the code as passed, then repeatedly cuts at the last separator, and finally appends English if it is not already there. Cutting from the right rather than jumping straight to the first part matters for codes with a script: "zh-Hant-TW" gives zh-Hant-TW, zh-Hant, zh and en, so a document in the right script wins over a generic one. I could instead use CultureInfo and its Parent chain, but that may throw for names it does not accept and may insert cultures that do not correspond to the file names. Plain string trimming follows the naming scheme directly.

I accept both '-' and '_' as separators, since the code is only a piece of a file name here and either spelling could be in use. The exact code is always tried unchanged first, so a document already named with a region keeps being picked where it is found today. I do not translate one separator into the other: "de_AT" is not searched as "de-AT", but it does reach de. Normalising spelling would be a separate decision about how the documents are named.

A few edge inputs deserve care. For "en-US" the candidates are en-US and en, and the Contains check avoids a pointless second look at en. For "en" there is a single candidate. A null languageCode is turned into an empty string, which builds the same name that concatenating null builds now, and then moves on to English. The loop condition is separator > 0, so a code that begins with a separator does not produce an additional empty candidate.

What happens when nothing matches should remain as it is. In the non-hybrid branch, path holds the last candidate after the loop, and that is always English, because a trimmed chain that contains en also ends there. Process.Start therefore still receives the unchecked English path. In hybrid mode pdfFile is still null, and the existing branch that logs a missing file is reached. I leave that message alone, since its wording is not part of this need. Callers need no adjustment, as the parameters of OpenDocument do not change.

The cost is a few extra lookups for regional codes. In hybrid mode these are awaited one after the other, and a typical code has two or three candidates, so searching in parallel would gain nothing and would blur the order of preference. The top comment describes only the jump to English, so it has to describe the new order as well.

Tests should pin the candidate order first: "de-AT", "zh-Hant-TW", "pt_BR", "en-US", "en" and null each have one definite list. Beyond that, a check with only German and English files present should end at the German one for "de-AT" and at the English one for "fr-CA". The packaged mode needs a check on an installed package with the working directory set elsewhere, where "de" has to open the German document; that part probably has to be done by hand.

@@ -3,13 +3,15 @@
  * non-empty link goes to the default browser, but only when
  * InternetAvailability.IsInternetAvailable(hybrid) returns true; otherwise nothing happens.
  * Without a link, BuildPath assembles a file name from prefix, document name, language and
- * extension, and falls back to English when the localized file is missing. Hybrid mode looks the
- * path up in the installed package and launches it through the Windows launcher, while the other
+ * extension. The language code is tried as given, then its more general forms (de-AT, then de),
+ * and English last. Hybrid mode looks these paths up in the installed package and launches the
+ * first file found through the Windows launcher, while the other
  * mode passes the full path to Process.Start. Launch failures are logged rather than reported to
  * the caller.
  */
 using Brimerix.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,9 @@
 {
     public class LegalDocs
     {
+        private const string FallbackLanguage = "en";
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         /// <summary>
         /// As an async void method it cannot be awaited, and the caller regains control at the
         /// first await.
@@ -43,19 +48,20 @@
             }
             else
             {
-                string path = BuildPath(flavorPrefix, docName, languageCode, extension, hybrid);
-                // When the localized file is absent, the English variant replaces it, and that
-                // path is not checked again here.
-                if (!File.Exists(path))
-                {
-                    // try english
-                    path = BuildPath(flavorPrefix, docName, "en", extension, hybrid);
-                }
+                List<string> languages = GetLanguageCandidates(languageCode);
 
                 if (hybrid)
                 {
-                    // check if the file exists
-                    StorageFile pdfFile = await Package.Current.InstalledLocation.TryGetItemAsync(path) as StorageFile;
+                    // take the first candidate that exists in the package
+                    StorageFile pdfFile = null;
+                    foreach (string language in languages)
+                    {
+                        string path = BuildPath(flavorPrefix, docName, language, extension, hybrid);
+                        pdfFile = await Package.Current.InstalledLocation.TryGetItemAsync(path) as StorageFile;
+                        if (pdfFile != null)
+                            break;
+                    }
+
                     if (pdfFile != null)
                     {
                         // Launch the retrieved PDF document file.
@@ -67,6 +73,15 @@
                 }
                 else
                 {
+                    // When no candidate exists, path ends up as the English variant, unchecked.
+                    string path = null;
+                    foreach (string language in languages)
+                    {
+                        path = BuildPath(flavorPrefix, docName, language, extension, hybrid);
+                        if (File.Exists(path))
+                            break;
+                    }
+
                     if (Process.Start(path) == null)
                         Logger.Log(level_enum.err, @"Failed to start process with " + path);
                 }
@@ -90,5 +105,28 @@
                    + @"."
                    + extension;
         }
+
+        /// <summary>
+        /// Lists the languages to try, most specific first and English last. Example:
+        /// "zh-Hant-TW" gives zh-Hant-TW, zh-Hant, zh, en.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string languageCode)
+        {
+            string candidate = languageCode ?? string.Empty;
+            List<string> candidates = new List<string> { candidate };
+
+            int separator = candidate.LastIndexOfAny(LanguageSeparators);
+            while (separator > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+                candidates.Add(candidate);
+                separator = candidate.LastIndexOfAny(LanguageSeparators);
+            }
+
+            if (!candidates.Contains(FallbackLanguage))
+                candidates.Add(FallbackLanguage);
+
+            return candidates;
+        }
     }
 }
